The stone-throwing boss does not time its action cycle evenly. In each four-action cycle, the first two actions never run out on their own, however long they last, while the last two do. The same normal-attack action therefore expires in one half of the cycle and can hold the boss indefinitely in the other. Every action in a cycle should end when its configured time is up, wherever it sits, so the current action may now change by itself in the first half too. The short wait during a phase animation must still last until that animation finishes.

UpdateIdeaTimer is meant to move the boss along once the current action has used up its seconds. Before it does any counting it returns if _ideaTimer is not positive, then returns if currentIndex is below 2, then returns if currentIndex is past the end of idealActions. The middle test is the problem. It judges an entry by its position in the list and says nothing about what the entry is, so the entries at index 0 and 1 never lose any time here. The comment above it admits as much: only an explicit AdvanceAction call moves past them.

The lists themselves show that this split has no meaning in terms of the actions. The phase 0 cycle has four entries, and the one named by StringTable.ays(30997) sits at index 0 and again at index 2. The later cycle has the same name at index 1 and index 3. So in both phases one and the same action is timed in one slot and untimed in the other. Each of those slots is given its own duration from ConstantTable, and nobody would supply a time for a slot in order to have this countdown ignore it.

CanNormalAttack shows up right after OnChange, and the attack logic probably relies on it to decide whether a swing is allowed. StonerAttackState and StonerSkillState both fetch the pawn and cast it to AIBossStoner, so they very likely advance the list themselves when an attack or skill completes. That would hide the fault most of the time. When such a call does not come, for instance because the boss never gets its attack off, the first two slots have nothing to end them, and the cycle stalls there.

The obvious repair is to turn the 2 into a 0, or to drop the test. I don't want that, because the test does one useful thing by accident. While a phase animation plays, the list holds a single placeholder entry named by StringTable.ays(29543), and that entry is at index 0. OnAnimFinish is what replaces it. If the placeholder were counted down, the timer would reach zero, AdvanceAction would run on a one-entry list, and the wait would be armed again and again during the animation. That is probably harmless for the index, but ResetIdea may well pass the new time on to the behavior, and I would rather not move anything there during an animation.

So what the code needs to know is whether the loaded list is a placeholder or a real cycle. The size of the list could stand in for that, since placeholders have one entry and cycles have four, but that is again a guess from shape, and a future phase with a single repeated action would fall into the same trap. Matching the placeholder's name inside the timer would work too, yet it ties the timer to one string. A plain flag, waitingForAnim, set at the moment the list is loaded, states the fact directly.

A flag is only as good as the discipline of setting it. There are four spots that clear idealActions, fill it and call Reset, and each would have to remember the flag as well. I therefore give the two kinds of load one method each. HoldForAnim takes the hold time, loads the placeholder, sets waitingForAnim to true and calls Reset. StartCycle takes the entries, loads them, sets waitingForAnim to false and calls Reset. With the flag written only in those two methods, a list cannot be loaded through them without the right timing rule.

Nothing about the contents changes. OnChange still plays its animation and then loads the placeholder with ConstantTable.nif(34278); the second placeholder keeps nif(34306). Both cycles keep the same names, the same duration lookups and the same order, and the value assigned to playerEntity.Behavior.eez is still set just before each cycle loads. The idealActions object is still cleared and refilled, never swapped for another list.

Take an example in which the first entry of the phase 0 cycle lasts 4 seconds, a figure I pick for illustration. Today Reset arms _ideaTimer with 4, UpdateIdeaTimer sees currentIndex 0, returns, and after 10 seconds without an outside call the timer still reads 4 and the action is still the first one. With the flag, StartCycle has set waitingForAnim to false, so the timer is reduced each frame, gets to zero after about 4 seconds, and AdvanceAction moves on to the next entry.

Now the same 4 seconds at index 2. The present test lets it through, so it expires after about 4 seconds, and under the flag it does exactly the same. For the placeholder the outcome is also equal on both sides: index 0 returns today because 0 is below 2, and it returns afterwards because waitingForAnim is true, right up to the point where OnAnimFinish loads something else.

Some edges deserve a look. Before any list has been loaded waitingForAnim is false, but idealActions is empty and currentIndex is presumably still 0, so the test against Count returns before any counting. If health falls far enough to bring OnChange in the middle of a cycle, HoldForAnim raises the flag again and the countdown stops until the animation ends. An entry whose configured time is zero or negative still returns at the first line, which leaves a way to have an action that only an outside call ends.

The visible consequence is for whoever reads the current action: in the first half of a cycle it can now change without an AdvanceAction call. Code that handles the last two slots already has to cope with that, and for the shared attack action it is the identical case. The two skills that occupy an early slot, StringTable.ays(31042) and StringTable.ays(31171), are the ones I want to watch in play, because their configured times take effect here for the first time and may turn out to be shorter than the skill itself.

A test should load the phase 0 cycle, make no outside calls, and check that each of the four entries gives way after its own duration and that the list then wraps to the first. The same check belongs on the second cycle. A further one should run well past the placeholder's time without reporting the animation as finished, and confirm that the placeholder is still current and its timer untouched. Last, a phase change in mid-cycle should stop the countdown until the animation ends.

@@ -58,10 +58,15 @@
         private float hpRateStatus = ConstantTable.nif(34370);  // 存储HP百分比，当超过或者低于时会有变化
 
         /// <summary>
-        /// Pairs of an action name and its duration in seconds, indexed by currentIndex. OnChange
-        /// and OnAnimFinish replace the whole list rather than appending to it.
+        /// Pairs of an action name and its duration in seconds, indexed by currentIndex. HoldForAnim
+        /// and StartCycle replace the whole list rather than appending to it.
         /// </summary>
         private List<KeyValuePair<string, float>> idealActions = new List<KeyValuePair<string, float>>();
+        /// <summary>
+        /// True while idealActions holds only the placeholder entry that waits for a phase
+        /// animation to finish. Written by HoldForAnim and StartCycle together with the list.
+        /// </summary>
+        private bool waitingForAnim = false;
         /// <summary>
         /// Phase number, set only by OnChange. It selects the NormalDmg entry and which branch
         /// OnAnimFinish takes.
@@ -109,6 +114,30 @@
             this.ResetIdea();
         }
 
+        /// <summary>
+        /// Loads the one-entry placeholder list used while a phase animation plays. The entry is
+        /// not counted down, so OnAnimFinish alone decides when the phase moves on.
+        /// </summary>
+        private void HoldForAnim(float holdTime)
+        {
+            idealActions.Clear();
+            idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(29543), holdTime));
+            waitingForAnim = true;
+            Reset();
+        }
+
+        /// <summary>
+        /// Loads the action cycle of a phase. Each entry with a positive duration runs out on its
+        /// own, whatever its position in the cycle.
+        /// </summary>
+        private void StartCycle(params KeyValuePair<string, float>[] actions)
+        {
+            idealActions.Clear();
+            idealActions.AddRange(actions);
+            waitingForAnim = false;
+            Reset();
+        }
+
         private void Reset()
         {
             // Used after every list replacement, so a new list always starts at the same entry
@@ -134,10 +163,10 @@
         {
             if (_ideaTimer <= 0) return;
 
-            // Entries at index 0 and 1 are never counted down here. Only an explicit AdvanceAction
-            // call moves past them, while later entries advance on their own when their time runs
-            // out.
-            if (currentIndex < 2) return;
+            // The placeholder entry of a phase animation is not counted down, because OnAnimFinish
+            // replaces it. Every entry of a cycle advances on its own when its time runs out,
+            // wherever it stands in the list.
+            if (waitingForAnim) return;
             if (currentIndex >= idealActions.Count) return;
 
             // Counts down by frame time. Reaching zero calls AdvanceAction, which re-arms the
@@ -316,9 +345,7 @@
             // action cycle is loaded by OnAnimFinish once that animation ends.
             curStepIndex = index;
             PlayAnim(StringTable.ays(29528));
-            idealActions.Clear();
-            idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(29543), ConstantTable.nif(34278)));
-            Reset();
+            HoldForAnim(ConstantTable.nif(34278));
         }
 
         public bool CanNormalAttack()
@@ -339,20 +366,17 @@
                 if (curStepIndex == 0)
                 {
                     playerEntity.Behavior.eez = ConstantTable.nif(34282);
-                    idealActions.Clear();
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34286)));
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(31042), ConstantTable.nif(34290)));
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34294)));
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(31093), ConstantTable.nif(34298)));
-                    Reset();
+                    StartCycle(
+                        new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34286)),
+                        new KeyValuePair<string, float>(StringTable.ays(31042), ConstantTable.nif(34290)),
+                        new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34294)),
+                        new KeyValuePair<string, float>(StringTable.ays(31093), ConstantTable.nif(34298)));
                 }
                 //二阶段idle事件
                 else if (curStepIndex == ConstantTable.ayn(34302))
                 {
                     PlayAnim(StringTable.ays(31144));
-                    idealActions.Clear();
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(29543), ConstantTable.nif(34306)));
-                    Reset();
+                    HoldForAnim(ConstantTable.nif(34306));
                 }
             }
             else if (animName == StringTable.ays(31144))
@@ -362,12 +386,11 @@
                 if (curStepIndex == ConstantTable.ayn(34310))
                 {
                     playerEntity.Behavior.eez = ConstantTable.nif(34314);
-                    idealActions.Clear();
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(31171), ConstantTable.nif(34318)));
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34322)));
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(31218), ConstantTable.nif(34326)));
-                    idealActions.Add(new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34330)));
-                    Reset();
+                    StartCycle(
+                        new KeyValuePair<string, float>(StringTable.ays(31171), ConstantTable.nif(34318)),
+                        new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34322)),
+                        new KeyValuePair<string, float>(StringTable.ays(31218), ConstantTable.nif(34326)),
+                        new KeyValuePair<string, float>(StringTable.ays(30997), ConstantTable.nif(34330)));
                 }
             }
         }
